A crown generation job submitted with the AppendNew or AppendNewWithIndices export mode comes back from the service with OverwriteMeshes in its echoed request. The service only knows whether export is enabled, so the finer choice is lost, and anyone acting on the returned job could overwrite meshes the user wanted to keep. Code that still knows the submitted mode should be able to supply it when converting a job and get that mode back. An export the service reports as disabled must stay disabled. Conversions that supply no mode keep today's result, and the messages sent stay unchanged.

The client distinguishes four export modes, but the gRPC side has only Disabled and Enabled as recognised behaviors. The comment in ToCrownGenExportBehavior says so plainly: the three non-disabled modes collapse to Enabled, and AppendNew is read back as OverwriteMeshes. The loss happens on the way out, but it only hurts on the way in, when ToAIDesign3DPreviewExportMode has to pick one client mode for Enabled and always picks OverwriteMeshes.

That choice is reasonable when nothing else is known, but it is the more destructive reading of the three. A job that was sent to append new meshes then presents itself, in its own echoed request, as one that overwrites them. Any code that trusts the request inside the returned job to decide how to export could do the opposite of what was asked. The code that created the job probably still has the mode at hand, yet ToCrownGenerationJob gives it no way to hand that over.

The most direct cure would be to carry the exact mode in the message, but that means a new behavior value or field in the gRPC contract, which the service has to understand as well. This class only translates between the two sides, so I leave the wire alone. Smuggling the mode through some existing text field would be worse, because it would give that field a second meaning the service knows nothing about.

Another option is to let each caller fix the export mode on the converted job afterwards. That spreads a rule that belongs here: the submitted mode may only refine an export the service reports as enabled, and must not turn a disabled export back on. Written at every call site, that check would be easy to forget. The conversion already sees the reported behavior, so it is the right place to combine the two pieces of information.

So I add an overload of ToCrownGenerationJob that takes the submitted AIDesign3DPreviewExportMode, and keep the existing signature next to it. An overload is safer than an optional parameter on the existing method, since code that passes the method as a delegate would stop compiling if its parameter list grew. The existing method forwards to the new one with OverwriteMeshes, so the job is still assembled in one place and the two entry points cannot drift apart in how they treat the status, the results or Info.

Passing OverwriteMeshes as the stand-in for "no better knowledge" needs no nullable parameter, because it reproduces the present mapping in every arm. Disabled gives Disabled, Enabled gives OverwriteMeshes, and any other behavior goes through UnknownEnumValue with OverwriteMeshes as its fallback. A caller that converts a job without supplying a mode therefore gets exactly the request it gets now.

The mode travels from the job through ToMultiCrownGenerationRequest to ToAIDesign3DPreviewExportMode. Both are private, so I can give them a required parameter instead of yet another overload. Inside the mapping, an additional Enabled arm applies when the submitted mode is AppendNew or AppendNewWithIndices and returns that mode. The plain Enabled arm follows it and still yields OverwriteMeshes, which is also the correct answer when OverwriteMeshes was submitted.

Take a job sent with AppendNew whose echoed behavior is Enabled. Under the present lines the only Enabled arm matches and the client request says OverwriteMeshes. With the new overload and AppendNew as the second argument, the guarded arm matches first and the request says AppendNew. If the same caller uses the one-argument form, the guard does not hold for OverwriteMeshes, the second Enabled arm matches, and the result is OverwriteMeshes as today.

Now take the same submitted mode with an echoed behavior of Disabled. The Disabled arm stands first and pays no attention to the submitted mode, so the result is Disabled. I want the service to win here, because the echoed request describes what the job was actually run with. The reverse contradiction, Disabled submitted but Enabled echoed, gives OverwriteMeshes, which is again what the wire value alone gives now.

I considered writing the guard by mapping the submitted mode through ToCrownGenExportBehavior and comparing the outcome with the echoed behavior. It reads well, but the outbound conversions throw ArgumentException on values they cannot map, while the class summary promises that inbound ones never throw for enums. An undefined submitted value would break that promise. Naming the two append modes in the pattern keeps it, since anything else simply ends up as OverwriteMeshes. The price is that a future non-disabled mode must be added to the guard by hand, so the comment beside the outbound mapping should point there.

For a behavior that is neither Disabled nor Enabled I keep the fallback and its warning as they are, even when an append mode is supplied. An unrecognised behavior does not say that export is enabled, so there is nothing for the submitted mode to refine, and quietly preferring it would make an odd value look like a confirmed one. Several comments do need to follow the behavior, though: the summary of ToMultiCrownGenerationRequest claims that only Disabled or OverwriteMeshes can result, and the outbound comment says AppendNew always returns as OverwriteMeshes. Both become false once a mode can be supplied.

A test should pin the pairs that matter: Enabled with each of the two append modes returns that mode, Enabled with OverwriteMeshes or Disabled returns OverwriteMeshes, and Disabled with AppendNew stays Disabled. One more case should check that the one-argument form still reports OverwriteMeshes for an enabled job. Callers have to opt in before they benefit, so the places that submit a job and later convert it still have to be checked for whether they hold on to the mode.

@@ -17,6 +17,9 @@
 /// gRPC crown generation messages, in both directions. Outbound conversions (client to gRPC) throw
 /// ArgumentException on enum values they cannot map. Inbound conversions (gRPC to client) never
 /// throw for enums: they substitute a fallback value and log a warning through UnknownEnumValue.
+/// The export mode does not survive the round trip by itself, because the gRPC side only knows
+/// enabled and disabled. A caller that kept the submitted mode can pass it to ToCrownGenerationJob
+/// to get it back.
 /// </summary>
 internal static class GrpcRestConversions
 {
@@ -112,16 +115,35 @@
     }
 
     /// <summary>
-    /// Converts a gRPC crown generation job to a client representation.
+    /// Converts a gRPC crown generation job to a client representation. An enabled export is
+    /// reported as OverwriteMeshes in the echoed request; use the overload that takes the submitted
+    /// export mode to keep the append modes apart.
     /// </summary>
     public static Response.CrownGenerationJob ToCrownGenerationJob(this Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationJob job)
+    {
+        // OverwriteMeshes is what an enabled export maps to when nothing more precise is known.
+        return job.ToCrownGenerationJob(AIDesign3DPreviewExportMode.OverwriteMeshes);
+    }
+
+    /// <summary>
+    /// Converts a gRPC crown generation job to a client representation and restores the export mode
+    /// the job was submitted with, as far as it agrees with the behavior echoed by the service.
+    /// </summary>
+    /// <param name="job">The gRPC job to convert.</param>
+    /// <param name="submittedExportMode">
+    /// The export mode of the client request that created the job. It only refines an enabled
+    /// export; a job echoed as disabled stays Disabled.
+    /// </param>
+    public static Response.CrownGenerationJob ToCrownGenerationJob(
+        this Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationJob job,
+        AIDesign3DPreviewExportMode submittedExportMode)
     {
         // Converts status, every result and the echoed request; Info is passed through unchanged.
         return new Response.CrownGenerationJob(
             job.Id,
             job.Status.ToJobStatus(),
             job.Results.Select(x => x.ToMultiCrownGenerationResult()).ToList(),
-            job.Request.ToMultiCrownGenerationRequest(),
+            job.Request.ToMultiCrownGenerationRequest(submittedExportMode),
             job.Info);
     }
 
@@ -204,9 +226,12 @@
     /// <summary>
     /// Rebuilds the client request echoed back inside a job. When a jaw key message is absent, the
     /// null-conditional passes a null hash to MeshKey.FromHash. Export behavior comes back through
-    /// ToAIDesign3DPreviewExportMode, so only Disabled or OverwriteMeshes can result.
-    /// </summary>
-    private static Request.MultiCrownGenerationRequest ToMultiCrownGenerationRequest(this Solveren.Rpc.Ai.Crowngeneration.V2.MultiCrownGenerationRequest request)
+    /// ToAIDesign3DPreviewExportMode, so an append mode can only result when it is passed in as
+    /// submittedExportMode.
+    /// </summary>
+    private static Request.MultiCrownGenerationRequest ToMultiCrownGenerationRequest(
+        this Solveren.Rpc.Ai.Crowngeneration.V2.MultiCrownGenerationRequest request,
+        AIDesign3DPreviewExportMode submittedExportMode)
     {
         return new Request.MultiCrownGenerationRequest(
             Request.MeshKey.FromHash(request.UpperJawMeshKey?.Hash),
@@ -222,7 +247,7 @@
                 MissingType = x.MissingType.ToMissingToothType()
             }).ToList(),
             new Iid(request.Iid.Id),
-            request.ExportBehavior.ToAIDesign3DPreviewExportMode());
+            request.ExportBehavior.ToAIDesign3DPreviewExportMode(submittedExportMode));
     }
 
     /// <summary>
@@ -325,8 +350,9 @@
     private static Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior ToCrownGenExportBehavior(this AIDesign3DPreviewExportMode mode)
     {
         // The three non-disabled modes all collapse to Enabled, so the distinction between them is
-        // lost. For example, AppendNew is sent as Enabled and read back at the method below as
-        // OverwriteMeshes.
+        // lost on the wire. For example, AppendNew is sent as Enabled, and the method below reads
+        // it back as OverwriteMeshes unless it is given the submitted mode. A new non-disabled mode
+        // added here also has to be listed in the guard of that method.
         return mode switch
         {
             AIDesign3DPreviewExportMode.Disabled => Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior.Disabled,
@@ -339,12 +365,20 @@
     
     /// <summary>
     /// Only Disabled and Enabled are recognised. Any other behavior falls back to OverwriteMeshes
-    /// rather than Disabled, and logs a warning.
-    /// </summary>
-    private static AIDesign3DPreviewExportMode ToAIDesign3DPreviewExportMode(this Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior
-    behavior) => behavior switch
+    /// rather than Disabled, and logs a warning. The submitted mode is only consulted for Enabled:
+    /// an append mode is returned as it was submitted, and every other value, including Disabled,
+    /// gives OverwriteMeshes.
+    /// </summary>
+    private static AIDesign3DPreviewExportMode ToAIDesign3DPreviewExportMode(
+        this Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior behavior,
+        AIDesign3DPreviewExportMode submittedExportMode) => behavior switch
     {
         Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior.Disabled => AIDesign3DPreviewExportMode.Disabled,
+        // The modes are listed here instead of being mapped through ToCrownGenExportBehavior,
+        // which throws for undefined values.
+        Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior.Enabled
+            when submittedExportMode is AIDesign3DPreviewExportMode.AppendNew
+                or AIDesign3DPreviewExportMode.AppendNewWithIndices => submittedExportMode,
         Solveren.Rpc.Ai.Crowngeneration.V2.CrownGenerationExportBehavior.Enabled => AIDesign3DPreviewExportMode.OverwriteMeshes,
         _ => behavior.UnknownEnumValue(AIDesign3DPreviewExportMode.OverwriteMeshes),
     };
